A remote file can be moved to another folder or renamed, but not both at once. Putting a.txt into another folder as b.txt takes two server renames, with the file sitting there under its old name in between. That fails or clashes when the folder already holds an a.txt. Please add a public MoveAs(destination, newName) on the remote file entry that does it in one server rename and answers like the existing move. Naming the current folder should act as a rename, or answer false if the name is unchanged too. A new name that is not a single path segment should answer false. Plain move and rename must behave as they do now.

The move in GetBatchCreator always carries the present Name across. It builds newID from setup.Id, a slash and Name, asks the server to rename Id to that, and only then updates Id and the two folder lists. Nothing lets a caller say what the file should be called on arrival. Rename does the opposite job: it replaces the last segment of Id and leaves the folder alone. A caller who wants both has to chain the two operations.

Take a file with Id /docs/a.txt and Name a.txt, a destination whose Id is /archive, and a wanted name of b.txt. Under the present lines the move sends a rename from /docs/a.txt to /archive/a.txt, and a following Rename sends one from /archive/a.txt to /archive/b.txt. If /archive already holds an a.txt, the first of those steps is the one in trouble, even though b.txt is free. Depending on the server, that is probably either a refusal or an overwrite, and neither is what the caller asked for. If the second step fails instead, the file is left in the new folder under the old name.

The server call itself has no such limit, because it takes a full old path and a full new path. Renaming /docs/a.txt straight to /archive/b.txt is one call of exactly the kind the move already makes. So the need is for a way to pass the name through, not for anything new on the wire.

I therefore split GetBatchCreator after its guards. The guards stay where they are, and the try block becomes the body of a private Relocate that takes the destination and the name. GetBatchCreator hands it Name, so for the example it still produces /archive/a.txt. MoveAs hands it newName and gets /archive/b.txt in one step. Both share the bookkeeping on the parent, the parent Id and the two Files lists, which is the part I least want to exist twice.

The alternative the code suggests is to have MoveAs call GetBatchCreator and then Rename. That would be shorter, but it keeps the intermediate path, which is the actual defect, and it would need a way back when the second call fails. Another option is an optional name argument on GetBatchCreator, but that method is an override and its signature is fixed by the base type. A separate public method leaves that contract alone.

Inside Relocate, Name has to change along with Id. I set both right after the server rename returns, so an exception from the server still leaves the entry as it was and comes back as a SerializerWrapperItem with the message, just as the move does now. For a plain move the assignment writes back the value Name already holds. The comment above newID speaks of Name as the last part of the path and lists only Id and the lists as untouched on failure, so it has to be reworded to cover newName and Name.

The current folder needs a decision. GetBatchCreator refuses it with false, which makes sense when the name cannot change, because there is nothing to do. With a new name there is something to do, and it is precisely a rename, so MoveAs passes it to Rename. For the example, a destination equal to the present parent and b.txt gives /docs/b.txt, with the file staying in the same list. The same folder with a.txt gives false, matching the existing refusal. I add a sentence to the comment in Rename so that whoever alters its path logic knows that MoveAs leans on it.

The new name also needs a limit. If MoveAs accepted sub/b.txt, the server would be asked for /archive/sub/b.txt, while the entry would be added to the Files of /archive with a Name of sub/b.txt. Its place in the tree would then disagree with its place on the server. The names . and .. lead to similar nonsense, and an empty name yields a path ending in a slash. IsPlainName rejects all of these before anything is sent, and MoveAs answers false. I leave Rename and the plain move without this check, since their present results are to stay. A backslash passes, because on many servers it is an ordinary character in a file name, and the server can judge it.

Some things I deliberately carry over. Relocate joins setup.Id and the name with a slash exactly as the move does today, so a destination Id that already ends in a slash gives a doubled one in both operations. Whether such Ids reach a move still has to be checked, and changing the join would alter plain moves, which is a separate question. The rename also goes through this entry's own connection, so a destination on another server is no better supported than before.

MoveAs lives on DecoratorInterceptor and not on the base type. ManagerInterceptor creates these entries when it fills a folder and already casts an item to DecoratorInterceptor to call DestroyContainer, so using the concrete type is an established habit. Neither the constructor nor DestroyContainer changes its signature or its behaviour, so that code is unaffected. Promoting the method to the base would oblige other kinds of entry to answer it, which goes beyond this need.

A test should pin down the single call first: with a stand-in connection, moving /docs/a.txt to /archive as b.txt produces exactly one rename, to /archive/b.txt, and the entry then has Name b.txt, Id /archive/b.txt, and sits in the Files of the destination and not of the old parent. When the server rename throws, Name, Id and both lists must be unchanged and the answer must carry the message.

The remaining cases are cheap to cover: the current folder with a new name, the current folder with the same name, and the rejected names, where no server call may happen at all. One further case should run the plain move and confirm that it still targets /archive/a.txt and still refuses the current parent, because that method now runs through shared code.

@@ -4,7 +4,8 @@
  * and timestamp changes go to the server through the connection from SetupMap, and are then
  * mirrored in Id, Name and the parent's Files list. Operations answer true or false, or a
  * SerializerWrapperItem carrying the exception message, rather than throwing. Downloads are handed
- * to RegInterceptor.
+ * to RegInterceptor. MoveAs moves a file to another folder and gives it a new name there with one
+ * server rename, so the file never appears in the destination under its old name.
  */
 using AirExplorer.Composer;
 using AirExplorer.Consumers;
@@ -96,7 +97,8 @@
             {
                 String newID = Id;
                 // Replaces the last path segment, so /a/b/old.txt with newName x.txt becomes
-                // /a/b/x.txt; Name and Id change only after the server rename returns.
+                // /a/b/x.txt; Name and Id change only after the server rename returns. MoveAs relies
+                // on this when its destination is the folder the file is already in.
                 newID = newID.Substring(0, newID.LastIndexOf("/")) + "/" + newName;
 
                 ((Renci.Writers.WriterInterceptor)SetupMap()).CustomizeContainer().Rename(Id, newID);
@@ -163,14 +165,25 @@
             if (setup == this.PostMap())
                 return false;
 
+            return Relocate(setup, Name);
+        }
+
+        /// <summary>
+        /// Shared by GetBatchCreator and MoveAs once they have accepted the request: renames the
+        /// file on the server to newName inside setup, then moves this entry from the old
+        /// parent's file list to the new one.
+        /// </summary>
+        private ServerModelConsumer Relocate(AccountTokenList setup, String newName)
+        {
             try
             {
-                // The new Id is the destination Id, a slash and Name; the server rename runs
-                // first, so if it throws, neither Id nor either parent's list changes.
-                String newID = setup.Id + "/" + Name;
+                // The new Id is the destination Id, a slash and newName; the server rename runs
+                // first, so if it throws, neither Name, Id nor either parent's list changes.
+                String newID = setup.Id + "/" + newName;
 
                 ((Renci.Writers.WriterInterceptor)SetupMap()).CustomizeContainer().Rename(Id, newID);
 
+                Name = newName;
                 Id = newID;
 
                 if (_ServiceCode != null && _ServiceCode.Files != null)
@@ -191,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file into destination and names it newName there, using one server rename;
+        /// for example, /docs/a.txt moved to /archive as b.txt goes directly to /archive/b.txt.
+        /// Answers like GetBatchCreator: true, false when refused, or a SerializerWrapperItem
+        /// with the exception message.
+        /// </summary>
+        public ServerModelConsumer MoveAs(AccountTokenList destination, String newName)
+        {
+            if (_ServiceCode == null)
+                return false;
+
+            // A name with a slash would put the file in a folder other than destination.
+            if (!IsPlainName(newName))
+                return false;
+
+            if (destination == this.PostMap())
+            {
+                // Same folder: only the name can change, and with the same name nothing is left
+                // to do, which is refused as in GetBatchCreator.
+                if (newName == Name)
+                    return false;
+
+                return Rename(newName);
+            }
+
+            return Relocate(destination, newName);
+        }
+
         public override ServerModelConsumer Copy(AccountTokenList destination)
         {
             return false;
@@ -233,5 +274,20 @@
             CalculateMap(PostMap().Id);
             Id = PostMap().Id + Name;
         }
+
+        /// <summary>
+        /// True when name is a single path segment that can stand as the last part of an Id.
+        /// </summary>
+        private static Boolean IsPlainName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            // These refer to folders, not to a file inside one.
+            if (name == "." || name == "..")
+                return false;
+
+            return name.IndexOf('/') < 0;
+        }
     }
 }
